Every server operation on a graph set builds its own GRAPH_REQ request from scratch. The operation name, graph database name and current set id are written out again in each method. The two vertex resolvers are copies that differ in one flag, and the two path searches repeat most of each other. Any change to what a graph request must carry has to be made in many places, and a missed one goes unnoticed. Each shared part should be stated once. Public signatures, results, and the attributes and values sent must stay as they are; only attribute order may differ.

The methods that talk to the server here all open in the same way. They call `DOMUtils.createRequest` with the session and "GRAPH_REQ", take the document element, and set OP and BASE. Nearly all of them then set GRAPH_SET from `SearchId`. This is repeated in `Find`, `ResolveTargets`, `ResolveSources`, `Transitive`, `Query`, `FindPaths` and `ShortestPath`, so there are seven copies of one idea: a graph request names an operation, a graph database and, usually, the set it works on.

Nothing is wrong with any single copy today, and I don't want to present this as a bug fix. The weakness is that the copies are hard to compare. OP comes before BASE in four of the methods and after it in the other three. GRAPH_SET sits next to them in the resolvers, after three other attributes in `Transitive`, and between SOURCE_SET and TARGET_SET in the path searches. To check that every operation identifies its set correctly, I have to read seven bodies line by line.

One difference among the copies is deliberate and must survive. `Find` sends GRAPH_SET only when `resultsFromCurrentSetOnly` is true; the other six always send it. A shared builder that always wrote the attribute would quietly narrow those searches that are meant to reach beyond the current set. So the builder has to take that choice as an argument, and `Find` passes its own flag straight in.

I settle on a private `CreateGraphRequest(string operation, bool currentSetOnly)` that returns the `XmlDocument`. Returning the element would also work, but the methods hand the document to `m_graph.Transact`, and keeping the familiar `doc` and `root` pair means the tails of `Find`, `Transitive` and `Query` need no change at all. The sinks differ in type from one operation to the next, so I leave the transaction itself out of this builder.

The resolvers deserve more than the shared opening. `ResolveTargets` and `ResolveSources` match statement for statement except for the GET_TARGET value, true in one and false in the other. Even the last step is the same: they take only the set id out of `TdbGraphResolverSink` and pass it to `m_graph.ToSearchSet`. I move that whole body into `ResolveVertices(bool targets)` and let the two public methods be one line each. Making the flag public instead would be a poor trade, because the two names say far more to a caller than a boolean does.

The path searches are the other near-copy. Both send GET_PATHS, an ALGORITHM, MAX_PATHS, MAX_DEPTH, the start and target sets, and a CONDITION built from the edge names, then collect the reply in a `TdbGraphPathSink`. `FindPaths` uses "ALL", a path count of 0 held in a local that never changes, and the caller's depth. `ShortestPath` uses "SHORTEST", 1 and 0. Those are parameters, so a private `RequestPaths` can take them and return the array of paths.

REVERSE is where the two searches really part ways. `FindPaths` always sends it, whatever its value, while `ShortestPath` never sends it. It is tempting to send false for the shortest path and drop the distinction, and the server probably treats a missing attribute as false, but I can't establish that from this code. I make the parameter a `bool?`: a value is written as REVERSE, and null leaves the attribute out. That keeps both requests with exactly the attributes they have now.

I also consider offering more while I'm here, such as a caller-chosen path limit or a reversed shortest path, since the shared method would make both easy. I leave them out. Each would depend on how the server combines those attributes with the algorithm, and mixing new behaviour into a restructuring makes it harder to confirm that nothing has moved.

Take `ResolveSources` on a set with id 7. Today it produces OP "RESOLVE", the graph's database name in BASE, GRAPH_SET 7 and GET_TARGET false. Through `ResolveVertices(false)`, the builder writes the first three and the method adds GET_TARGET false, so the request is the same. `ResolveTargets` on that set differs only in sending GET_TARGET true, before and after.

For the same set, `ShortestPath(3, new[] { "knows" }, 5)` sends ALGORITHM "SHORTEST", MAX_PATHS 1, MAX_DEPTH 0, SOURCE_SET 3, GRAPH_SET 7 and TARGET_SET 5, with no REVERSE. Afterwards it sends those names and values again, only with GRAPH_SET placed earlier. `FindPaths(3, new[] { "knows" }, 5, 4, false)` sends "ALL", MAX_PATHS 0, MAX_DEPTH 4 and REVERSE false in both forms. An explicit false must not be mistaken for an absent value, which is why the check is on `HasValue`.

The order of attributes does move in several requests. In `Query`, for instance, BASE comes before OP now and would come after it, and GRAPH_SET would come before QUERY. XML gives attribute order no meaning, so a conforming parser on the other side sees the same element. The only thing likely to notice is something comparing raw request text, which is worth a quick check among the tests.

The behaviour on replies stays put. `ShortestPath` still looks at the length of the returned array straight after the call, so an empty reply leads to the same check as before. Notification handling elsewhere in the program also creates `TdbGraphPathSink` and reads its paths and total count; the new method only constructs the sink the way the two searches already do, so that use is unaffected.

The comments need some care, because a few of them explain values that travel with the code. The remark that only the set id from the resolve reply is used belongs with the shared resolver. The notes about the constant 0 for MAX_PATHS and the constant depth for shortest paths belong at the two public methods, where those constants are now chosen. The optional REVERSE needs its own explanation at the shared path method, or someone will later tidy the null away.

Tests should pin down the requests rather than just the results. Capturing the document for each operation and comparing attribute names and values, without regard to order, covers the whole risk. The cases that matter most are `Find` with and without the current-set restriction, both resolvers, `FindPaths` with reverse set to false, and `ShortestPath` carrying no REVERSE. The existing tests that count edges from `Source`, `Target` and `Transitive` should keep passing as they are, for example the transitive search from A along "knows" that expects 3 edges.

@@ -199,18 +199,11 @@
         internal TdbGraphSet Find(int sourceRestrictionSet, bool graphSourceSet, string sourceVertexType, string edge,
             int targetRestrictionSet, bool graphTargetSet, string targetVertexType, TdbGraphSet exclusionSet, bool resultsFromCurrentSetOnly)
 		{
-			XmlDocument doc = DOMUtils.createRequest(m_graph.Session, "GRAPH_REQ");
+			XmlDocument doc = CreateGraphRequest("FIND", resultsFromCurrentSetOnly);
 			XmlElement root = doc.DocumentElement;
 
-			root.SetAttribute("OP", "FIND");
 			DOMUtils.setIntegerAttr(root, "SOURCE_SET", sourceRestrictionSet);
 			DOMUtils.setIntegerAttr(root, "TARGET_SET", targetRestrictionSet);
-			root.SetAttribute("BASE", m_graph.GraphDatabaseName);
-
-			if (resultsFromCurrentSetOnly)
-			{
-				DOMUtils.setIntegerAttr(root, "GRAPH_SET", SearchId);
-			}
 
 			if ((edge != null) && (edge.Length > 0))
 			{
@@ -276,39 +269,35 @@
 		/// <returns>A search set containing target vertices</returns>
 		public TdbSearchSet ResolveTargets()
 		{
-			XmlDocument doc = DOMUtils.createRequest(m_graph.Session, "GRAPH_REQ");
-			XmlElement root = doc.DocumentElement;
-
-			root.SetAttribute("OP", "RESOLVE");
-			root.SetAttribute("BASE", m_graph.GraphDatabaseName);
-			DOMUtils.setIntegerAttr(root, "GRAPH_SET", SearchId);
-			DOMUtils.setBooleanAttr(root, "GET_TARGET", true);
+			return ResolveVertices(true);
+		}
+
+
+        /// <summary>
+        /// Resolves the source vertex set of the edge set.
+        /// </summary>
+        /// <returns>A search set containing source vertices</returns>
+        public TdbSearchSet ResolveSources()
+		{
+			return ResolveVertices(false);
+		}
+
+
+		/// <summary>
+		/// Resolves one side of the edge set to a vertex set.
+		/// </summary>
+		/// <param name="targets">true for the target vertices, false for the source vertices.</param>
+		/// <returns>A search set containing the vertices</returns>
+		private TdbSearchSet ResolveVertices(bool targets)
+		{
+			XmlDocument doc = CreateGraphRequest("RESOLVE", true);
+			DOMUtils.setBooleanAttr(doc.DocumentElement, "GET_TARGET", targets);
 
 			TdbGraphResolverSink result = new TdbGraphResolverSink();
 			m_graph.Transact(doc, result, null);
 			// Only the set id from the reply is used; the count is read again when the search set
 			// is built.
 			return m_graph.ToSearchSet(result.SearchId);
-		}
-
-
-        /// <summary>
-        /// Resolves the source vertex set of the edge set.
-        /// </summary>
-        /// <returns>A search set containing source vertices</returns>
-        public TdbSearchSet ResolveSources()
-		{
-			XmlDocument doc = DOMUtils.createRequest(m_graph.Session, "GRAPH_REQ");
-			XmlElement root = doc.DocumentElement;
-
-			root.SetAttribute("OP", "RESOLVE");
-			root.SetAttribute("BASE", m_graph.GraphDatabaseName);
-			DOMUtils.setIntegerAttr(root, "GRAPH_SET", SearchId);
-			DOMUtils.setBooleanAttr(root, "GET_TARGET", false);
-
-			TdbGraphResolverSink result = new TdbGraphResolverSink();
-			m_graph.Transact(doc, result, null);
-			return m_graph.ToSearchSet((result.SearchId));
 		}
 
 
@@ -325,15 +314,12 @@
 		/// <returns>A TdbSubGraph with results</returns>
 		public TdbGraphSet Transitive(int sourceSet, int targetSet, string[] edgeNames, int maxDepth, bool reverse, bool allEdges)
 		{
-			XmlDocument doc = DOMUtils.createRequest(m_graph.Session, "GRAPH_REQ");
+			XmlDocument doc = CreateGraphRequest("TRANSITIVE", true);
 			XmlElement root = doc.DocumentElement;
 
-			root.SetAttribute("OP", "TRANSITIVE");
-			root.SetAttribute("BASE", m_graph.GraphDatabaseName);
 			DOMUtils.setIntegerAttr(root, "MAX_DEPTH", maxDepth);
 			DOMUtils.setBooleanAttr(root, "REVERSE", reverse);
 			DOMUtils.setBooleanAttr(root, "ALL_EDGES", allEdges);
-			DOMUtils.setIntegerAttr(root, "GRAPH_SET", SearchId);
 			DOMUtils.setIntegerAttr(root, "SOURCE_SET", sourceSet);
 			DOMUtils.setIntegerAttr(root, "TARGET_SET", targetSet);
 			// Null or empty edge names produce an empty CONDITION attribute.
@@ -351,13 +337,8 @@
         /// </summary>
         public TdbGraphQueryResult Query(string expression)
 		{
-			XmlDocument doc = DOMUtils.createRequest(m_graph.Session, "GRAPH_REQ");
-			XmlElement root = doc.DocumentElement;
-
-			root.SetAttribute("BASE", m_graph.GraphDatabaseName);
-			root.SetAttribute("OP", "QUERY");
-			root.SetAttribute("QUERY", expression);
-			DOMUtils.setIntegerAttr(root, "GRAPH_SET", SearchId);
+			XmlDocument doc = CreateGraphRequest("QUERY", true);
+			doc.DocumentElement.SetAttribute("QUERY", expression);
 
 			TdbGraphQueryResult resultHndl = new TdbGraphQueryResult(m_graph);
 			m_graph.Transact(doc, resultHndl, null);
@@ -380,28 +361,8 @@
 		public TdbGraphPath[] FindPaths(int startSet, string[] edgeNames, int targetSet,
 				int maxDepth, bool reverse)
 		{
-			int pathCount = 0;
-
-			XmlDocument doc = DOMUtils.createRequest(m_graph.Session, "GRAPH_REQ");
-			XmlElement root = doc.DocumentElement;
-
-			root.SetAttribute("BASE", m_graph.GraphDatabaseName);
-			root.SetAttribute("OP", "GET_PATHS");
-			root.SetAttribute("ALGORITHM", "ALL");
-
-			// Always 0 here; maxDepth is passed through unchanged.
-			DOMUtils.setIntegerAttr(root, "MAX_PATHS", pathCount);
-			DOMUtils.setIntegerAttr(root, "MAX_DEPTH", maxDepth);
-			DOMUtils.setIntegerAttr(root, "SOURCE_SET", startSet);
-			DOMUtils.setIntegerAttr(root, "GRAPH_SET", SearchId);
-			DOMUtils.setIntegerAttr(root, "TARGET_SET", targetSet);
-			DOMUtils.setBooleanAttr(root, "REVERSE", reverse);
-			root.SetAttribute("CONDITION", GetEdgeNamesCondition(edgeNames));
-
-			TdbGraphPathSink result = new TdbGraphPathSink(m_graph.Session);
-			m_graph.Transact(doc, result, null);
-
-			return result.Paths;
+			// MAX_PATHS is always 0 here; maxDepth is passed through unchanged.
+			return RequestPaths("ALL", startSet, edgeNames, targetSet, 0, maxDepth, reverse);
 		}
 
 
@@ -416,25 +377,8 @@
 		/// <param name="targetSet">Target set.</param>
 		public TdbGraphPath ShortestPath(int startSet, string[] edgeNames, int targetSet)
 		{
-			XmlDocument doc = DOMUtils.createRequest(m_graph.Session, "GRAPH_REQ");
-			XmlElement root = doc.DocumentElement;
-
-			root.SetAttribute("BASE", m_graph.GraphDatabaseName);
-			root.SetAttribute("OP", "GET_PATHS");
-			root.SetAttribute("ALGORITHM", "SHORTEST");
-
-			DOMUtils.setIntegerAttr(root, "MAX_PATHS", 1);
-			// Depth 0 is sent for every shortest-path search.
-			DOMUtils.setIntegerAttr(root, "MAX_DEPTH", 0);
-			DOMUtils.setIntegerAttr(root, "SOURCE_SET", startSet);
-			DOMUtils.setIntegerAttr(root, "GRAPH_SET", SearchId);
-			DOMUtils.setIntegerAttr(root, "TARGET_SET", targetSet);
-			root.SetAttribute("CONDITION", GetEdgeNamesCondition(edgeNames));
-
-			TdbGraphPathSink result = new TdbGraphPathSink(m_graph.Session);
-			m_graph.Transact(doc, result, null);
-
-			TdbGraphPath[] paths = result.Paths;
+			// One path and depth 0 are sent for every shortest-path search, without a direction.
+			TdbGraphPath[] paths = RequestPaths("SHORTEST", startSet, edgeNames, targetSet, 1, 0, null);
 			// An empty reply gives null, not an exception.
 			if (paths.Length == 0)
 			{
@@ -539,6 +483,58 @@
 			return result.ToArray();
 		}
 
+
+
+		/// <summary>
+		/// Create a graph request with the attributes common to all graph operations.
+		/// </summary>
+		/// <param name="operation">The OP value.</param>
+		/// <param name="currentSetOnly">if set to <c>true</c>, the request names the current set.</param>
+		private XmlDocument CreateGraphRequest(string operation, bool currentSetOnly)
+		{
+			XmlDocument doc = DOMUtils.createRequest(m_graph.Session, "GRAPH_REQ");
+			XmlElement root = doc.DocumentElement;
+
+			root.SetAttribute("OP", operation);
+			root.SetAttribute("BASE", m_graph.GraphDatabaseName);
+
+			if (currentSetOnly)
+			{
+				DOMUtils.setIntegerAttr(root, "GRAPH_SET", SearchId);
+			}
+
+			return doc;
+		}
+
+
+		/// <summary>
+		/// Run a path search in the current set, used by the public path methods.
+		/// </summary>
+		private TdbGraphPath[] RequestPaths(string algorithm, int startSet, string[] edgeNames, int targetSet,
+				int maxPaths, int maxDepth, bool? reverse)
+		{
+			XmlDocument doc = CreateGraphRequest("GET_PATHS", true);
+			XmlElement root = doc.DocumentElement;
+
+			root.SetAttribute("ALGORITHM", algorithm);
+			DOMUtils.setIntegerAttr(root, "MAX_PATHS", maxPaths);
+			DOMUtils.setIntegerAttr(root, "MAX_DEPTH", maxDepth);
+			DOMUtils.setIntegerAttr(root, "SOURCE_SET", startSet);
+			DOMUtils.setIntegerAttr(root, "TARGET_SET", targetSet);
+
+			// Null leaves the attribute out; an explicit false is still sent.
+			if (reverse.HasValue)
+			{
+				DOMUtils.setBooleanAttr(root, "REVERSE", reverse.Value);
+			}
+
+			root.SetAttribute("CONDITION", GetEdgeNamesCondition(edgeNames));
+
+			TdbGraphPathSink result = new TdbGraphPathSink(m_graph.Session);
+			m_graph.Transact(doc, result, null);
+
+			return result.Paths;
+		}
 
 
 		private string GetEdgeNamesCondition(string[] edgeNames)
